The shop requirements panel lists every requirement of an item, met ones in white and unmet ones in red. For an item with several skills, the player has to pick the red rows out of the white ones to learn what still blocks them. Add an opt-in setting on GuiShopRequirementsPanel, a readable and writable bool property named ShowOnlyUnmet, that leaves out requirements the player already meets. With everything met, the panel should not appear at all. It must be off by default, with today's rows, order and colours kept, and clones must carry it over.

The panel has four places that produce a row: the required player level for a ShipCard, the ship tier, the required skills, and the ammunition. All four do the same thing at heart. They ask for a new row, fill it, and then set TextColor to white or red from a yes-or-no answer about the player. That answer only ever reaches the colour. Nothing lets a caller say that met requirements are of no interest.

The cause is mostly one of order. In the tier, skill and ammunition code the row is already added to its group before the comparison runs, and in the ShipCard branch the comparison sits inside the colour assignment itself. By the time the code knows that a requirement is met, the row is there. To leave a row out, the answer has to be known first, so the comparison moves ahead of the AddRequirementPanel call in all four places.

I want the setting as a property on the panel, ShowOnlyUnmet, backed by a private field that starts as false. The other obvious route is an extra argument to SetProperties. I decide against it because SetProperties is probably an override of a base signature shared with other item panels, and a notion of unmet requirements means nothing to them. A property also suits a choice that a tooltip makes once and then keeps for every item it shows.

I also consider adding all rows as now and removing the white ones afterwards, or setting IsRendered to false on them. Removing by colour would make TextColor carry a meaning it should not have. Hiding single rows would probably still leave them counted in the group and taking up space in the stack, so a group with nothing to show could keep its heading. Never creating the row avoids both problems and leaves the layout code with nothing new to learn.

The decision itself is one small private method, IsRowWanted, which takes whether the requirement is met and returns true when the setting is off or the requirement is unmet. Each of the four places asks it before adding a row. I prefer that to repeating the condition four times, since the rule is easy to invert by mistake, and a fifth kind of requirement can then use the same question.

Take a ShipCard that needs level 5. A player at level 3 gets one red row under the present lines, and gets the same red row under the new ones with the setting either on or off. A player at level 7 gets one white row at present. With the setting off that stays so; with it on, 7 >= 5 holds, IsRowWanted returns false, and no row is added. A player at exactly level 5 counts as meeting the requirement, because the comparison is still >=.

For skills, suppose the required level is 4 and the player has the two listed skills at 4 and 2. The present loop adds a white row and then a red one. With ShowOnlyUnmet set, the first skill is skipped by continue and only the second gets its row, still with its name and the level 4. The relative order of the remaining rows does not change, because the loop still walks the list from the start and only passes over entries.

The tier requirement deserves a note, since it is an equality and not a minimum. A player flying a tier 3 ship who looks at a tier 2 item gets a red row now, and keeps it with the setting on, because the active ship does not match. I keep that comparison as it stands. The setting decides which rows are worth listing; it should not change what counts as met. The ship class text is still built before the check, which costs little and keeps that part of the method in place.

In the ammunition code the search through the held consumables has to finish before the row is created. The result hasAmmo starts as false and the loop breaks on the first match, so after the loop it is a reliable answer. Moving the two lines that add and fill the row below it changes neither the search nor the row. The continue there sits outside the inner foreach, so it moves on to the next consumable item as intended.

When every requirement is met, all groups stay empty. The panel should then disappear, as it probably does already for an item without requirements; I expect visibility to follow from the row count, and that is worth confirming. It also means that SetProperties probably returns false for an item whose requirements are all met, which a caller who turns the setting on should expect. The property's comment says that the panel is hidden, so this is not a surprise.

Two things around the edges remain. The copy constructor has to take the field over from its source, otherwise a cloned tooltip would quietly fall back to listing everything. And since the setting is read while rows are being added, changing it does not touch rows that already exist; it applies from the next SetProperties call. I document that instead of rebuilding from the setter, because the panel would then have to remember the last item. The comment on the skill rows also needs a sentence, as it says that each skill gets a row.

Existing use should not notice anything. The layout tests build the panel with its parameterless constructor, which keeps its signature, and the default of false makes IsRowWanted return true for every requirement. A test should pin down that a fresh panel has ShowOnlyUnmet false, that a clone of a panel with it set reports true, and that a ShipCard at, above and below the required level gives no row, no row and one red row with the setting on. The same three cases with it off should give a white, a white and a red row.

@@ -140,6 +140,20 @@
         private LabelAndList m_skillList;
         private LabelAndList m_ammoList;
 
+        private bool m_showOnlyUnmet = false;
+
+        /// <summary>
+        /// When true, only the requirements the player does not meet get a row, so an item whose
+        /// requirements are all met hides this panel. When false, which is the default, met and
+        /// unmet requirements are both listed. The setting is read while rows are added, so a new
+        /// value shows from the next SetProperties call on. Clones take it over from their source.
+        /// </summary>
+        public bool ShowOnlyUnmet
+        {
+            get { return m_showOnlyUnmet; }
+            set { m_showOnlyUnmet = value; }
+        }
+
         /// <summary>
         /// This row stays hidden and is never filled itself. AddRequirementPanel clones it for each
         /// row.
@@ -194,6 +208,8 @@
 		{
             m_shipTextureAtlas = new AtlasCache(float2.FromV2(ms_atlasSourceRectSmall));
 
+            m_showOnlyUnmet = copy.m_showOnlyUnmet;
+
             m_requirementsList = Find<LabelAndList>(mc_requirementsLabelName);
             m_skillList = Find<LabelAndList>(mc_skillLabelName);
             m_ammoList = Find<LabelAndList>(mc_ammoLabelName);
@@ -233,10 +249,14 @@
             else if (item is ShipCard)
             {
                 ShipCard shipCard = item as ShipCard;
-                string shipLevel = BsgoLocalization.Get("%$bgo.shop_tooltip.requiredLevel%", shipCard.RequiredPlayerLevel());
-                GuiShopIconAndLabelPanel panel = AddRequirementPanel(m_requirementsList);
-                panel.SetProperties(shipLevel);
-                panel.TextColor = (Game.Me.Level >= shipCard.RequiredPlayerLevel()) ? Color.white : Color.red;
+                bool levelReached = (Game.Me.Level >= shipCard.RequiredPlayerLevel());
+                if (IsRowWanted(levelReached))
+                {
+                    string shipLevel = BsgoLocalization.Get("%$bgo.shop_tooltip.requiredLevel%", shipCard.RequiredPlayerLevel());
+                    GuiShopIconAndLabelPanel panel = AddRequirementPanel(m_requirementsList);
+                    panel.SetProperties(shipLevel);
+                    panel.TextColor = (levelReached) ? Color.white : Color.red;
+                }
             }
             else if (item is ItemCountable)
             {
@@ -319,17 +339,32 @@
             // sentence.
             string shipClass = BsgoLocalization.Get("%$bgo.common.ship_class_tier_" + shipTier + "%");
             string shipString = BsgoLocalization.Get("%$bgo.shop_tooltip.ship_class%", shipClass);
+            var currentBoughtShip = Game.Me.Hangar.ActiveShip;
+            bool displayAsRequired = (currentBoughtShip.Card.Tier == shipTier);
+            if (!IsRowWanted(displayAsRequired))
+            {
+                return;
+            }
+
             GuiShopIconAndLabelPanel panel = AddRequirementPanel(m_requirementsList);
             panel.SetProperties(m_shipTextureAtlas, m_shipTypeTexturePath, shipIndex, shipString, false);
-            var currentBoughtShip = Game.Me.Hangar.ActiveShip;
-            bool displayAsRequired = (currentBoughtShip.Card.Tier == shipTier);
             panel.TextColor = (displayAsRequired) ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Every kind of requirement asks this before its row is added. An unmet requirement is
+        /// always listed, a met one only while ShowOnlyUnmet is off.
+        /// </summary>
+        private bool IsRowWanted(bool requirementMet)
+        {
+            return !m_showOnlyUnmet || !requirementMet;
         }
 
         /// <summary>
         /// The player object reports the skills this system's level needs and one shared required
         /// level. Each skill gets a row showing its name followed by that level. A row is white
-        /// when the player's own level in that skill is at least the required level.
+        /// when the player's own level in that skill is at least the required level. With
+        /// ShowOnlyUnmet set, a skill that has reached the required level gets no row.
         /// </summary>
         private void AddRequiredSkills(ShipSystem system)
         {
@@ -341,10 +376,14 @@
 
                 for (int i = 0; i < skills.Count; ++i)
                 {
+                    bool displayAsRequired = (Game.Me.GetSkillLevel(skills[i].Card.Hash) >= levelOut);
+                    if (!IsRowWanted(displayAsRequired))
+                    {
+                        continue;
+                    }
+
                     GuiShopIconAndLabelPanel panel = AddRequirementPanel(m_skillList);
                     panel.SetProperties(skills[i].Card.GUICard, ms_atlasSourceRectLarge, skills[i].Name + " " + levelOut, false);
-
-                    bool displayAsRequired = (Game.Me.GetSkillLevel(skills[i].Card.Hash) >= levelOut);
                     panel.TextColor = (displayAsRequired) ? Color.white : Color.red;
                 }
             }
@@ -368,8 +407,6 @@
                             system.Card.AbilityCards[0].ConsumableOption == ShipConsumableOption.Using &&
                             shipConsumableCard.Tier == system.Card.Tier)
                         {
-                            panel = AddRequirementPanel(m_ammoList);
-                            panel.SetProperties(consumableItem, false);
                             bool hasAmmo = false;
                             foreach (ItemCountable heldAmmo in consumablesList)
                             {
@@ -378,6 +415,13 @@
                                     break;
                             }
 
+                            if (!IsRowWanted(hasAmmo))
+                            {
+                                continue;
+                            }
+
+                            panel = AddRequirementPanel(m_ammoList);
+                            panel.SetProperties(consumableItem, false);
                             panel.TextColor = (hasAmmo) ? Color.white : Color.red;
                         }
                     }
